To click a tile you have to type its world coordinates, but the room map is printed with no coordinates. Players, and anyone writing scripted sessions, must count characters from the left and the bottom to find an X and Y. This is easy to get wrong on wider rooms. I'd like a command that switches tile coordinates on and off next to the printed map. The default output stays exactly as it is today.

The screen draws the room as plain rows of glyphs, from the highest y down to 0, one character per x from 0 to Width − 1. Nothing on screen says which row or column is which. The click command, though, wants tile coordinates in world units, which it converts to pixels through the camera. So to click an enemy, a player has to count rows up from the bottom and columns in from the left. An off-by-one there sends the click to the wrong tile, or to a floor tile where nothing happens. The map carries the needed numbers already: rows are indexed by rounded y and columns by rounded x. Only the printing leaves them out.

I don't want to number the map all the time. Other code or scripted sessions may compare the printed rows, so I make it a toggle that is off by default. A new one-word command, grid, flips a private flag and returns the screen. Like the other commands it goes through Run, but it does not call Engine.Step. It only changes how the screen is printed, and running a frame would advance the game as a side effect. The help text in the final else branch lists the new command, because that message is how a player learns the commands. That message is the only output that changes while the flag is off.

When the flag is on, each row starts with its y. The number is right-aligned to the width of the largest row number, Height − 1, followed by a space. Under the map come the column numbers, printed with the same margin so each digit sits under its column. The bottom line holds the ones digit of each x. If the map is wider than 10 columns, a line above it holds the tens digit at every nonzero multiple of ten and spaces elsewhere. That lets column 12 be read as a 1 over a 2, not a bare 2. I use InvariantCulture for the numbers, as Run already does when it parses input.

Two examples. On a map of Height 10, the margin is the length of "9" plus one, so 2. With the flag off, the top row prints as before. With it on, the same row prints as "9 " followed by the same glyphs. On a map of Height 12 and Width 12, the margin is 3, and row 5 prints as " 5 " then its tiles. Two footer lines follow: the tens line, which is three spaces, ten spaces, "1" and a space, and the ones line, three spaces then "012345678901".

The flag is static and never reset, so it survives a move from the menu to the room and a replay. That suits a viewing preference. A test should check three things: with the flag off, the screen matches today's output; after grid, the first map row starts with Height − 1 and the last line of the map is the column ones digits; and grid does not advance any frames.

@@ -32,6 +32,11 @@
     /// </summary>
     private static readonly List<GameObject> panels = new List<GameObject>();
     private static Camera camera;
+    /// <summary>
+    /// Set by the grid command: Screen then numbers the map's rows by y and its columns by x, so a
+    /// tile can be read off for click. Off by default, which prints the map as before.
+    /// </summary>
+    private static bool showCoordinates;
 
     /// <summary>
     /// Room sets this and Menu resets it to null, which is how Screen knows whether there is a room
@@ -82,8 +87,11 @@
             // frames and wait 0.01 rounds 0.6 up to 1. It stops early once the game quits.
             for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && Engine.Running; i++)
                 Engine.Step();
+        } else if (words.Length == 1 && words[0] == "grid") {
+            // Only changes how the screen is printed, so no frame runs.
+            showCoordinates = !showCoordinates;
         } else {
-            return "Commands: click X Y (a tile), press NAME (a shown button), wait SECONDS";
+            return "Commands: click X Y (a tile), press NAME (a shown button), wait SECONDS, grid (toggle tile coordinates)";
         }
         return Screen();
     }
@@ -247,10 +255,27 @@
             }
             // Drawn last, so @ covers whatever lies on the player's tile.
             tiles[Mathf.RoundToInt(Manager.Player.position.y), Mathf.RoundToInt(Manager.Player.position.x)] = '@';
-            // Rows print from the highest y down, so up in the world is up on the screen.
+            // Rows print from the highest y down, so up in the world is up on the screen. With
+            // coordinates shown, each row starts with its y, and the columns are numbered underneath
+            // by x, the tens digit above the ones digit once the map is wider than 10.
+            var margin = showCoordinates ? (map.Height - 1).ToString(CultureInfo.InvariantCulture).Length + 1 : 0;
             for (int y = map.Height - 1; y >= 0; y--) {
+                if (showCoordinates)
+                    screen.Append(y.ToString(CultureInfo.InvariantCulture).PadLeft(margin - 1)).Append(' ');
                 for (int x = 0; x < map.Width; x++)
                     screen.Append(tiles[y, x] == 0 ? ' ' : tiles[y, x]);
+                screen.AppendLine();
+            }
+            if (showCoordinates) {
+                if (map.Width > 10) {
+                    screen.Append(' ', margin);
+                    for (int x = 0; x < map.Width; x++)
+                        screen.Append(x > 0 && x % 10 == 0 ? (char)('0' + x / 10 % 10) : ' ');
+                    screen.AppendLine();
+                }
+                screen.Append(' ', margin);
+                for (int x = 0; x < map.Width; x++)
+                    screen.Append((char)('0' + x % 10));
                 screen.AppendLine();
             }
         }
